Delayed mechs and individually listed delayed soldiers can be given an entry point in their born settings, but only as x and z, so they cannot enter on raised or lowered ground. Settings authors need an optional positionY attribute; settings without it must behave as today.

The position attribute in the born settings is a pair. For a mech, the comment says it outright: "x,z" sets only positionX and positionZ, and Y keeps its value. The soldier branch splits its own position attribute on a comma in the same way and also asks for at least two parts, so it is probably meant as the same pair. DynBattleManager passes soldier.unitPosition to addSoldierDelay, so every later soldier most likely inherits the height of the unit it derives from, even when it is sent to a different part of the field. Nothing in either position attribute lets the settings say otherwise.

I considered a third number inside position, but that is risky. The check is xz.Length >= 2, so a mech string such as "12,6,-4" is accepted today, with 12 as x, 6 as z and the last number ignored. Giving three values a new meaning would silently move any unit whose settings already look like that. A separate positionY attribute leaves the pair alone, matches the name of the field it fills, and also works for a unit that only needs a different height and no new x or z.

Take a mech whose Y is 0, with position="12,-4" and positionY="6". At present the second attribute is never read, and the mech ends up at x 12, y 0, z -4. With the new reading it ends up at 12, 6, -4. With positionY="6" and no position, only the height becomes 6. Without positionY, the Attribute call gives null, the branch is skipped and Y keeps its value as before. The soldier branch does the same per child element, so two children can enter at different heights.

A value that is not a number makes float.Parse throw, as a bad number in position already does, and I keep that consistent. The mech comment about Y needs its new exception spelled out. Tests should pin positionY with and without position, its absence, a negative value, and two soldier children with different heights. Whether spawning later adjusts height to the terrain still has to be checked.

@@ -290,7 +290,14 @@
 			}
 		}
 
-		// "x,z" sets only positionX and positionZ, so Y keeps its value.
+		// Optional entry height, for example positionY="6". It works with or without "position".
+		string height = ele.Attribute ("positionY");
+		if (height != null) {
+			this.positionY = float.Parse (height);
+		}
+
+		// "x,z" sets only positionX and positionZ, so Y keeps its value unless "positionY" is
+		// given. Values after the second one are ignored.
 		string position = ele.Attribute ("position");
 		if(position != null){
 			string[] xz = position.Split(',');
@@ -466,6 +473,13 @@
 				}
 			}
 			
+			// Optional entry height of this one soldier. Without it, Y stays at the start
+			// position's height, also when "position" moves the soldier elsewhere.
+			string height = ele2.Attribute ("positionY");
+			if (height != null) {
+				bs.positionY = float.Parse (height);
+			}
+
 			string position = ele2.Attribute ("position");
 			if (position != null) {
 				string[] xz = position.Split (',');
